A feed object that is still loading can be read half finished. While one thread fetches, another gets the address as Title and an empty or still growing item list, and IsPopulated already says true. An entry without a link also breaks the load: the first reader gets an exception, later readers a shortened list.

Readers of Title, the items or TotalItems should wait for a running load and then see its full result. IsPopulated should be true only once loading has ended. Entries without a link should be kept with an empty link. Still fetch at most once.

The weakness sits in how EnsurePopulated marks the feed. It sets _isPopulated to true and only then calls Populate, so the flag really means that somebody has started loading. The comment beside it gives the reason: Populate assigns Title and RssFeedItems, whose accessors call EnsurePopulated again, and the early flag stops that from recursing. That works for one thread, but any other thread tests the same flag and is told there is nothing left to do.

This matters because feed objects are probably shared. Controls obtain them through TemporaryRssFeeds.GetRssFeed with an address and the number 1800, which looks like a cache lifetime, and one of them then runs a foreach over RssFeedItems. If two page requests receive the same object, the second can arrive while the first is still waiting on the network. Whether the cache really hands out one instance still has to be checked, but the class should hold up if it does.

Take a feed with three entries that nobody has read yet. Thread A reads Title and starts the fetch; thread B reads TotalItems a moment later. Under the present lines B finds _isPopulated true and gets 0, and its Title is still the address. If B comes slightly later, while the loop is calling RssFeedItems.Add, it can be enumerating the very list that A is changing, and List<T> answers that with an InvalidOperationException. With the new lines B waits and gets 3.

The second way to a half-loaded feed needs only one thread. The loop calls item.Link.ToString() with no check, although the channel's own Link is compared with null a few lines above. RSS allows an entry without a link, so a null there is probably possible, depending on how the Rss library represents a missing element. Suppose the second of three entries has no link. Today the first entry is added, the second raises a NullReferenceException that leaves Populate, and the flag is already true, so every later read quietly returns a list of one.

I treat these as one fault: results become visible piece by piece, and the flag promises completeness before it exists. The cure has two halves. Other threads must be held back until loading has ended, and Populate must work everything out before it stores anything. Either half alone leaves a gap. A lock without local results still keeps a truncated list after a failure, and local results without a lock still show an empty feed to a second reader.

For the first half I split the flag. _isPopulating says that Populate is running, and _isPopulated says that it has ended. EnsurePopulated keeps its quick test, then takes _populateLock and looks again. Monitor locks in C# are re-entrant, so when Populate touches Title or RssFeedItems on the loading thread, the nested call gets through the lock, sees _isPopulating and returns. That preserves the protection against recursion that the early flag used to give.

The obvious smaller change would be to move the assignment of _isPopulated below the call to Populate. It does not work, because the nested accessor calls would then start Populate again and recurse without end. I could have Populate write to the private fields instead of the properties, but Populate is protected and virtual, so a subclass may override it and use the properties, as the current code does. The separate flag keeps such an override working without any change to it.

The quick test outside the lock is why _isPopulated becomes volatile. A reader that sees true there never enters the lock, so it needs a guarantee that the title and list written before the flag are visible too. A volatile write followed by a volatile read gives exactly that. _isPopulating needs no such treatment, since it is only touched while the lock is held.

If Populate throws, I still want a single attempt. Today the flag is set beforehand, so a failed load is never repeated, and the finally block keeps that: _isPopulated becomes true whatever happens, and the exception goes on to the reader that triggered the load. Threads that were waiting then enter the lock, find the feed populated and read whatever is stored. Because nothing is assigned until the end of the channel block, an error while converting entries leaves the fallback title and an empty list, which matches what the header comment promises for a failed fetch.

For the second half, Populate gathers title, url and items in locals. The local title starts from Title, which during the load returns the fallback at once, so a channel without a title keeps the address as before. The local url starts as null and is stored only when the channel has a link, so a channel without one leaves Url alone. The entry link starts empty and is converted only when there is something to convert. In the three-entry example this yields three items, the second with an empty link, just as an entry whose link fails the HTTP check is already treated.

Url needs separate thought because reading it does not trigger a load, so it does not wait on the lock either. At present it is first set to the encoded channel link and then, if that link fails the check, reset to an empty string, and another thread can catch the value in between. With the local it goes straight from the feed address to its final value. I leave it non-waiting on purpose: the header comment says Url does not fetch, and TemporaryRssFeedList reads feed.Url directly.

Callers will notice two things. A reader that used to get an empty feed immediately now waits as long as the running fetch takes; the time limit on that request should be checked, since it now bounds other threads as well. And IsPopulated returns false during the load, where it returned true before. The limit on entries does not move: the count is still tested after the add against 20, so a long channel gives 21 items in the same order.

Tests can use a subclass that overrides Populate. One should block inside it, start a second thread reading TotalItems, check that IsPopulated is false, and then release it and expect the full count with a single call to Populate. Another should throw from Populate and expect the exception once, then the fallback title and no items. A feed whose middle entry lacks a link should give all entries, with an empty link in the middle. That last one needs the real Populate, so probably a small local feed to read from.

@@ -2,6 +2,8 @@
  * Lazily loads an RSS feed from a URL. The first read or write of Title or RssFeedItems fetches
  * the feed once, and TotalItems, which counts the items, does the same; Url does not. If the fetch
  * fails, Title stays equal to the URL and the item list stays empty.
+ * While one thread loads the feed, other threads that need Title or the items wait for it, so
+ * none of them sees a partly loaded feed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -16,7 +18,14 @@
         private string _title;
         private string _url;
         private List<TemporaryRssFeedItem> _rssFeedItems;
-        private bool _isPopulated;
+        private readonly object _populateLock = new object();
+
+        // True only while Populate runs. It is read and written under _populateLock.
+        private bool _isPopulating;
+
+        // Volatile, because EnsurePopulated reads it without the lock: a thread that sees true
+        // must also see the title and the items that were stored before it.
+        private volatile bool _isPopulated;
 
         public TemporaryRssFeed(string url)
         {
@@ -71,6 +80,7 @@
             }
         }
 
+        // True once the load has ended, whether or not it succeeded; false while it is running.
         public bool IsPopulated
         {
             get { return _isPopulated; }
@@ -81,10 +91,27 @@
             if (_isPopulated)
                 return;
 
-            // The flag is set before Populate runs, so when Populate assigns Title and
-            // RssFeedItems their EnsurePopulated calls return at once and nothing recurses.
-            _isPopulated = true;
-            Populate();
+            lock (_populateLock)
+            {
+                // The lock is re-entrant, so when Populate uses Title and RssFeedItems their
+                // EnsurePopulated calls get here on the loading thread. _isPopulating makes them
+                // return at once and nothing recurses. Other threads wait at the lock.
+                if (_isPopulated || _isPopulating)
+                    return;
+
+                _isPopulating = true;
+
+                try
+                {
+                    Populate();
+                }
+                finally
+                {
+                    // Set even when Populate throws, so the feed is fetched at most once.
+                    _isPopulated = true;
+                    _isPopulating = false;
+                }
+            }
         }
 
         protected virtual void Populate()
@@ -109,34 +136,51 @@
             // Only the first channel is used.
             if (rssFeed != null && rssFeed.Channels != null && rssFeed.Channels.Count >= 1)
             {
+                // The results are collected in locals and stored together at the end, so an error
+                // on the way leaves the fallback title and the empty list in place.
+                string title = Title;
+                string url = null;
+                List<TemporaryRssFeedItem> items = new List<TemporaryRssFeedItem>();
+
                 if (!string.IsNullOrEmpty(rssFeed.Channels[0].Title))
-                    Title = Formatter.RemoveHtml(rssFeed.Channels[0].Title, 250);
+                    title = Formatter.RemoveHtml(rssFeed.Channels[0].Title, 250);
                 if (rssFeed.Channels[0].Link != null)
                 {
-                    Url = Globals.EnsureHtmlEncoded(rssFeed.Channels[0].Link.ToString());
+                    url = Globals.EnsureHtmlEncoded(rssFeed.Channels[0].Link.ToString());
 
                     // A link that does not pass the HTTP URL check leaves Url empty.
-                    if (!Globals.IsValidHttpUrl(Url))
-                        Url = string.Empty;
+                    if (!Globals.IsValidHttpUrl(url))
+                        url = string.Empty;
                 }
 
                 string link;
                 foreach (RssItem item in rssFeed.Channels[0].Items)
                 {
-                    link = Globals.EnsureHtmlEncoded(item.Link.ToString());
+                    // An item link that is missing or does not pass the check is kept as an empty
+                    // string; the item is still added.
+                    link = string.Empty;
+                    if (item.Link != null)
+                    {
+                        link = Globals.EnsureHtmlEncoded(item.Link.ToString());
 
-                    // An item link that does not pass the check is kept as an empty string; the
-                    // item is still added.
-                    if (!Globals.IsValidHttpUrl(link))
-                        link = string.Empty;
+                        if (!Globals.IsValidHttpUrl(link))
+                            link = string.Empty;
+                    }
 
-                    RssFeedItems.Add(new TemporaryRssFeedItem(link, Formatter.RemoveHtml(item.Title, 250), Formatter.RemoveHtml(item.Description, 250)));
+                    items.Add(new TemporaryRssFeedItem(link, Formatter.RemoveHtml(item.Title, 250), Formatter.RemoveHtml(item.Description, 250)));
 
                     // The check follows the add, so at most 21 items are kept: the loop stops once
                     // the count reaches 21.
-                    if (RssFeedItems.Count > 20)
+                    if (items.Count > 20)
                         break;
                 }
+
+                Title = title;
+                RssFeedItems = items;
+
+                // Without a channel link Url keeps the address of the feed.
+                if (url != null)
+                    Url = url;
             }
         }
     }
